When the loading bar finishes, its mask slides well past the end position instead of stopping there, so the bar overshoots at the end of every load. Both bar animations should stop exactly at the end position and never move past it.

Both coroutines move the first child by subtracting a negative `oneStep` from its current x on every frame, and nothing ever compares the result with `_endPosition.x`. `MoveMask` uses a step of about -5.664 over 145 frames and normally ends near 24.68. `MoveToTheEnd` uses a step of about -14.161 over six frames, which is 84.964 more. The existing comment already states the result: the child lands at about 109.64, well past 53. `IsFinished` hides this because it only checks `x >= 53`, but on screen the mask keeps sliding for four extra frames.

The numbers show what the end animation is for. 145/150 of the distance plus two frames of 1/60 adds up to the full distance, so after two frames of `MoveToTheEnd` the child sits right at 53. The later frames are what overshoot. I could rewrite the step count to fit, but then the timing depends on `MoveMask` having run first and having finished. Clamping each new x with `Mathf.Min` against `_endPosition.x` fixes the overshoot whatever x the animation starts from. It also keeps the frame counts and the once-per-frame pacing. Frames after the clamp simply hold the child at 53.

I apply the same clamp in `MoveMask`. It normally stops short of 53 and is unaffected there. But it also moves relative to the current x, so if it were started without `ResetLoadingScreen` (say at 53), it would push about 821 further right. With the clamp it stays at 53. The stale comment in `MoveToTheEnd` that promises about 109.64 has to be rewritten. `IsFinished` still reports finished, because 53 satisfies `>= 53`.

Examples: after `MoveMask` from the reset position, x ≈ 24.68. `MoveToTheEnd` now gives 38.84, then 53 (a float result just under 53 is clamped on the next frame), and then stays at 53 instead of reaching 109.64. A test should run both coroutines to completion and assert that the final x equals 53, and that x never exceeds 53 on any frame.

@@ -37,7 +37,9 @@
             var microsteps = 0;
             while (microsteps < 5)
             {
-                transform.GetChild(0).localPosition = new Vector3(transform.GetChild(0).localPosition.x - oneStep, transform.GetChild(0).localPosition.y,
+                // Clamped so that starting from a non-reset position cannot push the mask past the end.
+                var nextX = Mathf.Min(transform.GetChild(0).localPosition.x - oneStep, _endPosition.x);
+                transform.GetChild(0).localPosition = new Vector3(nextX, transform.GetChild(0).localPosition.y,
                     transform.GetChild(0).localPosition.z);
                 microsteps += 1;
                 // Moves once per frame, so the duration is fixed in frames, not seconds.
@@ -53,8 +55,8 @@
     public IEnumerator MoveToTheEnd()
     {
         _distance = _defaultPosition.x - _endPosition.x;
-        // Here oneStep is -14.161. Six frames move 84.964 further, to about 109.64 from MoveMask's
-        // end, past 53.
+        // Here oneStep is -14.161. From MoveMask's end (about 24.68) two frames reach 53; x is
+        // clamped there, so the remaining frames hold the mask at the end instead of overshooting.
         var oneStep = (_distance / 30) / 2;
 
         var steps = 0;
@@ -63,7 +65,8 @@
             var microsteps = 0;
             while (microsteps < 2)
             {
-                transform.GetChild(0).localPosition = new Vector3(transform.GetChild(0).localPosition.x - oneStep, transform.GetChild(0).localPosition.y,
+                var nextX = Mathf.Min(transform.GetChild(0).localPosition.x - oneStep, _endPosition.x);
+                transform.GetChild(0).localPosition = new Vector3(nextX, transform.GetChild(0).localPosition.y,
                     transform.GetChild(0).localPosition.z);
                 microsteps += 1;
                 yield return null;
